Binding charges to an accounting operation is fragile. If both id arrays are empty, the instance stays in deferred-save mode. If a save throws partway, the mode also stays on, and later updates through that object are silently held back. A charge listed in both arrays, or twice, is loaded and saved more than once. A missing or invalid charge is only found after earlier charges are already queued. Binding should check every charge before changing any of them, report all problems together, save each charge once, and never leave the instance deferred.

Today BindChargesToOperation sets IsChangeWithoutSave to true, then walks two arrays. First it goes through oldCharge_Id, clearing Operation_Id. Then it goes through charge_Id, setting Operation_Id to the given operation. It loads each charge with GISGMPChargeDAO.GetById and calls Save once per array element. The flag is cleared just before the very last Save, so the earlier saves are deferred and the last one writes them all. The idea is sound, but the bookkeeping around it has several holes.

The first hole is the empty case. If oldCharge_Id is null or empty and charge_Id is empty, neither loop body runs. The flag is set to true and never cleared, so the object is left deferring every later Save. The same thing happens when any Save, or any GetById, throws before the last element is reached. The flag stays true and the exception leaves the method. Callers create this class per request, but one instance is also reused across several calls, so a stuck flag is a real risk. The class already restores state in a finally block for DeleteOperationReference, and binding deserves the same care.

The second hole is duplication. Unbinding runs before binding, so a charge that sits in both arrays is loaded, saved unbound, loaded again and saved bound. The final state is right, but the work is wasted and there is a deferred intermediate state nobody wants. An id repeated inside one array is saved twice as well.

The third hole is ordering of failures. Charges are checked one at a time, at the moment each is saved. If the third charge is missing, GetById probably returns null and the assignment throws a null reference. If it fails its own validation, Save probably throws. Either way, the first two charges have already been queued. The caller gets one cryptic failure and has no idea whether the other charges were fine.

I want the method to resolve, before touching anything, exactly one target per charge. The target is null for unbinding and operation_Id for binding. Then it loads and validates all charges up front, and only then runs the save loop with the deferred flag. A small helper builds the targets as an ordered list of id and target pairs. It keeps ids in the order they first appear, old ids first, so the saves run in the same order as today. A later binding overwrites an earlier unbinding of the same id. I use a Dictionary for the last-wins target and a List for the order, because Dictionary enumeration order is not something to rely on.

A second helper loads every charge and runs IsValidate on it with a fresh BaseParamValidate, the same kind of argument Save already receives here. It collects a message per failing charge, using the charge id and the ValidateResult's Message. A charge that GetById does not return gets its own "not found" message. If any message was collected, it throws one Exception carrying all of them joined together. Otherwise it returns the charges in target order. Since it throws whenever something failed, the returned list always lines up index for index with the target list. The save loop can therefore read charges[i] and targets[i] side by side.

I deliberately do not assign Operation_Id inside the checking helper. The DAO probably hands back entities tracked by the unit of work. Changing them and then throwing could leave modified entities that a later unrelated save would flush, which is the partial update I am trying to prevent. The assignment happens in the save loop, after everything has passed. Validation here checks each charge as stored. The operation reference is probably not part of what IsValidate looks at, and Save validates again after the assignment anyway, so nothing is lost.

I considered a different design: change the method to return a ValidateResult instead of throwing. Existing call sites invoke BindChargesToOperation as a plain statement and ignore any result. A charge that silently failed to bind would then go unnoticed, while today the problem surfaces as an exception. Throwing keeps that contract, and it matches how saves through this class already fail. So the signature stays void and failures stay exceptions, just earlier and more complete.

The save loop itself keeps the existing pattern. It sets IsChangeWithoutSave to true, clears it right before the last Save, and calls Save with an empty QueryParamDeserialize and a new BaseParamValidate, exactly as now. It is wrapped in try/finally, and the finally block sets the flag to false. On success that is the state the method already ends in. On failure it stops later saves from being deferred forever. When there is nothing to save, the method returns before touching the flag at all, so it stays as the caller had it.

Some concrete cases. With old [5,6] and new [], the present code unbinds 5 deferred, clears the flag and unbinds 6. The new code does exactly the same. With old [5] and new [5,7], the present code makes three saves: 5 unbound, 5 bound, then 7 with the flag cleared. The new code makes two saves: 5 bound, then 7 with the flag cleared. Charge 5 ends bound in both. With old null and new empty, the present code leaves IsChangeWithoutSave true. The new code returns without changing it.

If one of three charges fails validation, the present code has probably queued the first ones before it throws. The new code throws before the first Save, and its message names each failing charge with its reason. A missing id becomes a readable "not found" message instead of a null reference.

The comment block at the top of the class describes the lifecycle of shared state on this instance. I will add a sentence there that binding validates everything first and always clears the deferral flag. The old inline comments in the method, with their [5,6] and [5]/[7,8] examples, describe the two-loop logic. They go away with that logic and are replaced by comments that match the single loop and the new example.

Tests should pin down several things. Binding with an empty new array and a null or empty old array leaves the instance able to save normally afterwards. A charge in both arrays ends bound to the new operation. An unknown id in the arrays throws with the id in the message, and no other charge in the call changes its Operation_Id. A failing Save still leaves IsChangeWithoutSave false. The existing usage that unbinds one charge with an empty new array must keep working unchanged.

@@ -6,6 +6,8 @@
  * strategy with EditGISGMPChargeGetItemStrategy. DeleteOperationReference briefly installs a
  * different Update strategy and restores the edit strategy in its finally block, so the factory's
  * Update strategy is state shared by every update made through this instance.
+ * BindChargesToOperation resolves one target operation per charge, loads and validates every
+ * charge before the first save, and always clears IsChangeWithoutSave when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -447,39 +449,38 @@
     /// </summary>
     public void BindChargesToOperation(long[] charge_Id, long[] oldCharge_Id, long operation_Id)
     {
-      // IsChangeWithoutSave stays true for every Save except the last one across both arrays, and
-      // is cleared just before that final Save.
-      IsChangeWithoutSave = true;
-      if (oldCharge_Id != null)
-      {
-        for (int i = 0; i < oldCharge_Id.Length; i++)
-        {
-          var charge = GISGMPChargeDAO.GetById(oldCharge_Id[i]);
-          // Unbinding runs before binding, so a charge in both arrays ends up bound to
-          // operation_Id.
-          charge.Operation_Id = null;
-          // The last unbinding clears the flag only when no new charges follow. With old [5,6] and
-          // new [], it is cleared before saving 6; with old [5] and new [7,8], it is cleared
-          // before saving 8.
-          if (i == oldCharge_Id.Length - 1 && (charge_Id == null || charge_Id.Length == 0))
+      // Each charge gets one target: unbinding for oldCharge_Id, binding to operation_Id for
+      // charge_Id. A charge listed in both arrays, or twice in one, is saved once and ends up bound.
+      var targets = BuildOperationTargets(charge_Id, oldCharge_Id, operation_Id);
+      // Every charge is loaded and validated before the first Save; any failure throws here and
+      // nothing is changed or queued.
+      var charges = LoadChargesForOperationBinding(targets);
+      // Nothing to save leaves IsChangeWithoutSave as it was.
+      if (charges.Count == 0)
+      {
+        return;
+      }
+      try
+      {
+        // IsChangeWithoutSave stays true for every Save except the last one, and is cleared just
+        // before that final Save. With old [5,6] and new [], it is cleared before saving 6; with
+        // old [5] and new [5,7], charge 5 is saved once and the flag is cleared before saving 7.
+        IsChangeWithoutSave = true;
+        for (int i = 0; i < charges.Count; i++)
+        {
+          charges[i].Operation_Id = targets[i].Value;
+          if (i == charges.Count - 1)
           {
             IsChangeWithoutSave = false;
           }
-          Save(charge, new QueryParamDeserialize(""), new BaseParamValidate());
-        }
-      }
-      if (charge_Id != null)
-      {
-        for (int i = 0; i < charge_Id.Length; i++)
-        {
-          var charge = GISGMPChargeDAO.GetById(charge_Id[i]);
-          charge.Operation_Id = operation_Id;
-          if (i == charge_Id.Length - 1)
-          {
-            IsChangeWithoutSave = false;
-          }
-          Save(charge, new QueryParamDeserialize(""), new BaseParamValidate());
-        }
+          Save(charges[i], new QueryParamDeserialize(""), new BaseParamValidate());
+        }
+      }
+      finally
+      {
+        // Runs on success and on exception, so a failed Save does not leave later saves made
+        // through this instance deferred.
+        IsChangeWithoutSave = false;
       }
     }
 
@@ -526,5 +527,73 @@
       }
     }
 
+    /// <summary>
+    /// Собрать целевую бух.проводку для каждого начисления
+    /// </summary>
+    private List<KeyValuePair<long, long?>> BuildOperationTargets(long[] charge_Id, long[] oldCharge_Id, long operation_Id)
+    {
+      // Ids keep the order of their first appearance, old ones first, so saves follow the same
+      // order as before; a later binding overwrites an earlier unbinding of the same charge.
+      var order = new List<long>();
+      var targets = new Dictionary<long, long?>();
+      if (oldCharge_Id != null)
+      {
+        foreach (var id in oldCharge_Id)
+        {
+          if (!targets.ContainsKey(id))
+          {
+            order.Add(id);
+          }
+          targets[id] = null;
+        }
+      }
+      if (charge_Id != null)
+      {
+        foreach (var id in charge_Id)
+        {
+          if (!targets.ContainsKey(id))
+          {
+            order.Add(id);
+          }
+          targets[id] = operation_Id;
+        }
+      }
+      return order.Select(id => new KeyValuePair<long, long?>(id, targets[id])).ToList();
+    }
+
+    /// <summary>
+    /// Загрузить и проверить начисления перед привязкой к бух.проводке
+    /// </summary>
+    private List<GISGMPCharge> LoadChargesForOperationBinding(List<KeyValuePair<long, long?>> targets)
+    {
+      var charges = new List<GISGMPCharge>();
+      var errors = new List<string>();
+      foreach (var target in targets)
+      {
+        var charge = GISGMPChargeDAO.GetById(target.Key);
+        if (charge == null)
+        {
+          errors.Add("Начисление " + target.Key + " не найдено!");
+          continue;
+        }
+        // The charge is checked as stored; Operation_Id is assigned only after every charge has
+        // passed, so a failure leaves no charge modified.
+        var validateResult = IsValidate(charge, new BaseParamValidate());
+        if (!validateResult.IsValidate)
+        {
+          errors.Add("Начисление " + target.Key + ": " + validateResult.Message);
+          continue;
+        }
+        charges.Add(charge);
+      }
+      // Errors for all charges are reported together, so the returned list always matches the
+      // targets one to one.
+      if (errors.Count > 0)
+      {
+        throw new Exception(String.Join(" ", errors));
+      }
+      return charges;
+    }
+
   }
 }
